The announcement list only starts with an entry selected if one of the announcements has id 1. When the ids come from elsewhere and none of them is 1, nothing in the list is selected or highlighted. Even when id 1 exists, its content is only applied to the dialog by the checkbox state, not by this entry. Entries that were never selected also show their title without any color tag, while deselected entries get the normal color, so two unselected entries can look different. The list should always start with exactly one entry selected, the lowest id, with its content shown. Every other entry should share one normal color.

Today `refreshUI` runs from `InitData`, which `Show` calls right after instantiating the prefab. It writes the plain title into the label. If `_data.id == 1`, it also sets the checkbox to checked and wraps the title in `[fefaa3]`. No other entry gets a color tag. In `OnClickItem`, a checked entry pushes its title and content into the dialog through `_aCtrl.Init` and gets `[fefaa3]`. An unchecked entry gets `[cba264]`.

This creates two separate problems. First, the default selection depends on one magic id. The owning controller builds each `AnnounceTitleItemData` from an id it reads somewhere and shows the entries in a loop. Nothing promises that the numbering starts at 1. Second, the default entry becomes checked before its `Start` has run and before `radioButtonRoot` is assigned. It is probably not in the same state a clicked entry reaches, because nothing in that path calls `_aCtrl.Init` directly. With the NGUI checkbox, setting `isChecked` before the widget has started most likely only records the state and does not send the event. So the dialog's content for the default entry relies on whatever the controller set up by itself.

Here are two examples. With ids 3, 4 and 5, the present code checks nothing. All three labels show bare titles, and the dialog shows whatever it was opened with. The new code makes entry 3 checked, with the label "[fefaa3]" plus its title plus "[-]", and pushes its title and content through `Init`. Entries 4 and 5 read "[cba264]" plus title plus "[-]". With ids 1 and 2, the present code highlights entry 1 and leaves entry 2 bare. The new code gives the same highlight to entry 1, pushes it into the dialog, and gives entry 2 the `[cba264]` color right away instead of only after it has once been selected and deselected.

The default cannot be decided in `InitData`, because `Show` is called once per entry and the later siblings do not exist yet. `Start` is the natural place. The controller probably creates all entries in one loop within one frame, so by the time any of their `Start` methods runs, the whole list sits under the parent. `Start` already assigns the radio root there, so checking the winner at that point also fits the radio-group logic. I use the lowest id rather than the first child. The comment in `Show` says the names are meant to sort by id, so id order is the intended order. The lowest id also does not depend on when the grid repositions its children.

I considered comparing the generated names as strings, since they are zero-padded. That breaks for negative ids, because "-" sorts before the digits and "-00000003" would come before "-00000012". Instead I compare `_data.id` of each sibling's `AnnounceTitleItemCtrl` directly. The field is private, but it is accessible from the same class. Siblings without the component, or without data, are skipped. That way any other objects under the grid do not interfere.

Ties need a rule, or two entries with the same lowest id would both select themselves. While walking the children I remember whether the walk has passed this entry yet. A sibling with an equal id that comes earlier wins, so exactly one entry is picked. Inactive siblings still count in the comparison because `GetChild` returns them. That is acceptable: they are still entries of the list, and the outcome is deterministic either way. If the controller refills the list by destroying old entries and showing new ones in the same frame, the destroyed ones are probably gone before the new `Start` calls run. That still has to be checked against how the controller clears the grid.

To keep both colors in one place, I introduce two private constants and one private method. The method recolors the label for the selected or unselected state, and when selecting it also calls `_aCtrl.Init` with a null close callback, exactly as the click path did. `OnClickItem` then simply delegates with its flag. `refreshUI` applies the unselected color, so every entry starts as `[cba264]` and the default entry switches itself to `[fefaa3]` in `Start`. In `Start` I set `isChecked` to true so the radio group knows the state, and then call the method explicitly so the dialog really receives the content.

If the checkbox is wired to `OnClickItem` and does fire on that assignment, `Init` runs twice with the same title and content. That is harmless, because the null callback keeps the dialog's existing one. `Show`'s signature and the data class stay as they are, so the controller's call with four arguments and its construction of `AnnounceTitleItemData` still compile and behave the same. The visible differences are the ones the task asks for: a default selection without id 1, the dialog being filled from the default entry, and the normal color on untouched entries. The `refreshUI` comment describes the old id-1 rule, so it is updated, and the header comment gets a line about the new default selection.

A test should build entries with ids 3, 4 and 5 under one parent and let a frame pass. It should then assert that only entry 3's checkbox is checked, that its label starts with `[fefaa3]`, that the others start with `[cba264]`, and that the dialog received entry 3's title and content. A second case with two entries sharing the lowest id should confirm that only the earlier sibling is selected. A third case should check that clicking another entry still moves the highlight and updates the dialog as before.

@@ -2,7 +2,7 @@
  * Builds one clickable title entry for the announcement list. Show instantiates the entry prefab
  * under the list, raises its widget depth, and passes it the data and the owning
  * AnnouncementNewCtrl. Checking an entry pushes its title and content into that dialog and
- * recolors the entry's label.
+ * recolors the entry's label. Once the list exists, the entry with the lowest id selects itself.
  */
 using UnityEngine;
 
@@ -26,13 +26,26 @@
     public UILabel title;
     private AnnouncementNewCtrl _aCtrl;
     private AnnounceTitleItemData _data;
+
+    // Label colors for the selected entry and for every other entry.
+    private const string SelectedColor = "[fefaa3]";
+    private const string NormalColor = "[cba264]";
 	
 	// Use this for initialization
 	void Start () 
     {
         // All entries under the same parent share this radio root, so checking one entry unchecks
         // its siblings.
-        GetComponent<UICheckbox>().radioButtonRoot = this.gameObject.transform.parent;
+        UICheckbox checkbox = GetComponent<UICheckbox>();
+        checkbox.radioButtonRoot = this.gameObject.transform.parent;
+
+        // Entries shown together all exist before any of them starts, so the entry with the
+        // lowest id can select itself here and fill the dialog with its content.
+        if (IsFirstEntry())
+        {
+            checkbox.isChecked = true;
+            SetSelected(true);
+        }
 	}
 	
 	// Update is called once per frame
@@ -65,15 +78,42 @@
 
     private void refreshUI()
     {
-        title.text = _data.title;
+        // Every entry starts in the normal color; the first entry switches itself to the selected
+        // color in Start, once the whole list exists.
+        SetSelected(false);
+    }
 
-        // The entry with id 1 starts checked and gets the highlight color; every other entry keeps
-        // its plain title until it is clicked.
-        if (_data.id == 1)
+    /// <summary>
+    /// True when no other entry under the same parent has a lower id. On equal ids the entry that
+    /// comes first among the siblings wins, so exactly one entry is picked.
+    /// </summary>
+    private bool IsFirstEntry()
+    {
+        Transform parent = transform.parent;
+        if (parent == null || _data == null)
         {
-            GetComponent<UICheckbox>().isChecked = true;
-            title.text = "[fefaa3]" + _data.title + "[-]";
+            return false;
         }
+
+        bool beforeSelf = true;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            AnnounceTitleItemCtrl other = parent.GetChild(i).GetComponent<AnnounceTitleItemCtrl>();
+            if (other == this)
+            {
+                beforeSelf = false;
+                continue;
+            }
+            if (other == null || other._data == null)
+            {
+                continue;
+            }
+            if (other._data.id < _data.id || (other._data.id == _data.id && beforeSelf))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -82,15 +122,16 @@
     /// </summary>
     public void OnClickItem(bool isChecked)
     {
-        if (isChecked)
+        SetSelected(isChecked);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        if (selected)
         {
             // The close callback is passed as null, so the dialog keeps the one it was shown with.
             _aCtrl.Init(_data.title, _data.content,null);
-            title.text = "[fefaa3]" + _data.title + "[-]";
         }
-        else
-        {
-            title.text = "[cba264]" + _data.title + "[-]";
-        }
+        title.text = (selected ? SelectedColor : NormalColor) + _data.title + "[-]";
     }
 }
